The death tentacle decides where the agent is once, as it spawns, and never looks again. If the agent moves while the tentacle is reaching, the line stretches to an empty spot, and the agent is then dragged home beside the tentacle instead of by it. The tentacle should follow a moving agent until it arrives, and stay attached to it throughout the drag. If the agent disappears early, it should carry on towards the agent's last position. An agent exactly on the spawn point should leave its facing unchanged. Timing, and the look for a stationary agent, must stay as they are.

The cause sits in two places that each take a snapshot. InitializeTransform sets the rotation once from Direction, and SetBaseTentacleAnimations computes lastPoint once as Vector3.forward times Distance. Both tweens then run between Vector3.zero and that fixed lastPoint, so nothing that happens to the agent afterwards can change the line. The comment there even says the length does not follow an agent that moves after Start.

The agent's half of the animation behaves differently. Its DOMove is inserted at tentacleExtendSpeed, and DOTween takes a move's start value when the move begins, not when it is created. So the agent is pulled from wherever it really stands at that moment, while the line retracts from wherever it stood at spawn. For a moving agent those are two different points, and the drag stops looking like one.

Take a tentacle with no parent, a spawn point at (0, 0, 0) and an agent that starts at (0, 0, 4) and walks to (3, 0, 4) during the extension. Today the tip ends at (0, 0, 4), three units from the agent. When the eased drag is half done, the tip is at (0, 0, 2) and the agent at (1.5, 0, 2), still one and a half units apart. They only meet at the spawn point.

With the agent's position sampled on every extension step, the same run ends with Distance at 5 and the object facing (0.6, 0, 0.8), which puts the tip at (3, 0, 4), on the agent. Half way through the eased drag the length is 2.5 and the tip is at (1.5, 0, 2), exactly where the move has put the agent. For an agent that stays at (0, 0, 4), the length still runs from 0 to 4 and back, with the same durations and DOTween's default ease, so nothing visible changes there.

To make that possible I tween a share of the distance with DOVirtual.Float, from 0 to 1 and then from 1 to 0, and turn the share into a length inside the callback. A tween between fixed vectors cannot do this, because its end value is settled when it is built. I could restart or retarget the tween whenever the agent moves, but that would disturb the easing and the sequence's timing, and WaterDeathTentacleEntity extends the same sequence through ModifyAnimationSequence. Keeping two appended tweens of the same durations leaves every time that a subclass might measure against where it is.

Direction matters as much as length. The line is drawn along Vector3.forward, so each extension step has to turn the object as well. I could leave the rotation alone and convert the agent's position into local space instead, but that would bring the object's scale into the result, which the current length ignores, and anything attached to the object would keep pointing at the old spot. Turning the object keeps the convention that InitializeTransform already sets up, and the same aiming step can serve both the initial placement and the tracking.

For the retraction I considered reading the agent's position on each step too. That makes the line depend on whether the move or the line is updated first within a frame, and it fails once the agent is gone. Instead the retraction leaves the last sampled position alone and shrinks Distance by the share. The final extension step samples the agent in the same sequence update in which the move begins, so both start from one point and, with equal duration and ease, stay together.

Reading the agent repeatedly brings a risk that the snapshot did not have. The agent has destruction parameters of its own, and a short enough setting probably removes it before the tentacle arrives. A plain read of Target.position would then throw inside the tween callback. So the position lives in a field that is refreshed only while the agent exists, and Direction and Distance work from that field. The tentacle then finishes reaching for the last known place and retracts normally. How the move copes with a destroyed transform is left to DOTween, as it is today.

The other edge is an agent on the spawn point. Direction is then zero, and Quaternion.LookRotation complains about a zero vector. Once at spawn is tolerable, but on every step it would flood the console. I skip the turn in that case and keep the current facing. The one difference is that such an agent at spawn leaves the object with the rotation it was created with rather than the identity rotation, and since the length is zero the line looks the same.

Nothing changes for code that creates tentacles. DeathTentacleEntityFactory still passes an agent and a spawn position to Initialize, and the two subclasses need no new override. The visible difference for them is that the object's rotation can now change until the extension ends, so effects parented to it will swing along with the line. That is what I want from them, though the water effects deserve a look in the editor.

A play mode test should pin down three cases. With a still agent, the end point reaches the full distance at the end of the extension and returns to zero. With an agent moved sideways part way through, the tip coincides with it at the end of the extension and at a midpoint of the drag, within a small tolerance. With an agent destroyed during the extension, no exception comes from the extension step and the tip still reaches the last sampled position.

@@ -1,6 +1,7 @@
 /*
- * Shows a tentacle that reaches from a spawn point to an agent, then drags the agent back while it
- * retracts, and destroys itself when done. Initialize must run before Unity calls Start, because
+ * Shows a tentacle that reaches from a spawn point to an agent, following the agent if it moves,
+ * then drags it back while the tentacle retracts, and destroys itself when done.
+ * Initialize must run before Unity calls Start, because
  * Start reads the agent and spawn point to place the object, set the agent's destruction timing
  * and build one DOTween sequence. Subclasses add steps to that sequence through
  * ModifyAnimationSequence and provide the Fabric switch value used for the spawn sound.
@@ -24,6 +25,11 @@
         [SerializeField] protected float tentacleRetractSpeed;
 
         private AgentEntity _agentEntity;
+        /// <summary>
+        /// Where the agent was when it was last sampled. It is refreshed until the tentacle has
+        /// reached the agent, and then stays at the point that was reached.
+        /// </summary>
+        private Vector3 _agentPosition;
 
         private Transform Target => _agentEntity.transform;
         /// <summary>
@@ -31,8 +37,8 @@
         /// the point the agent is dragged to.
         /// </summary>
         private Vector3 SpawnPosition { get; set; }
-        private Vector3 Direction => (Target.position - SpawnPosition).normalized;
-        private float Distance => Vector3.Distance(SpawnPosition, Target.position);
+        private Vector3 Direction => (_agentPosition - SpawnPosition).normalized;
+        private float Distance => Vector3.Distance(SpawnPosition, _agentPosition);
 
         private LineRenderer LineRenderer => tentacleLineRenderer;
         protected AgentEntity AgentEntity => _agentEntity;
@@ -54,9 +60,24 @@
 
         private void InitializeTransform() {
             transform.localPosition = SpawnPosition;
-            // Aims forward at the agent, so the line's end point animated along Vector3.forward
-            // reaches toward it.
-            transform.rotation = Quaternion.LookRotation(Direction);
+            AimAtAgent();
+        }
+
+        /// <summary>
+        /// Samples the agent's position and aims forward at it, so the line's end point animated
+        /// along Vector3.forward reaches toward it.
+        /// </summary>
+        private void AimAtAgent() {
+            // The agent may be destroyed before the tentacle arrives. The tentacle then keeps
+            // reaching for the last place where the agent was.
+            if (_agentEntity != null) {
+                _agentPosition = Target.position;
+            }
+            // An agent exactly on the spawn point gives no direction, so the facing is kept.
+            Vector3 direction = Direction;
+            if (direction != Vector3.zero) {
+                transform.rotation = Quaternion.LookRotation(direction);
+            }
         }
 
         private void SetAgentDestructionParameters() {
@@ -73,19 +94,15 @@
         }
 
         private void SetBaseTentacleAnimations(Sequence sequence) {
-            // Distance is read once here, so the tentacle's length does not follow an agent that
-            // moves after Start.
-            Vector3 lastPoint = Vector3.forward * Distance;
+            // The tweens run over a share of the distance, not between fixed points, so the
+            // tentacle's length can follow an agent that moves after Start.
             sequence
-                .Append(DOVirtual
-                    .Vector3(Vector3.zero, lastPoint, tentacleExtendSpeed, 
-                        v => LineRenderer.SetLastPointPosition(v)))
-                .Append(DOVirtual
-                    .Vector3(lastPoint, Vector3.zero, tentacleRetractSpeed,
-                        v => LineRenderer.SetLastPointPosition(v))
-                );
+                .Append(DOVirtual.Float(0f, 1f, tentacleExtendSpeed, ExtendTowardsAgent))
+                .Append(DOVirtual.Float(1f, 0f, tentacleRetractSpeed, RetractFromReachedPoint));
             // The agent starts moving when extension ends and moves for the retraction duration,
-            // alongside the retracting line. With extend 0.5 and retract 1, the tentacle reaches
+            // alongside the retracting line. The move takes its start value when it begins, so it
+            // leaves from the point the line has just reached.
+            // With extend 0.5 and retract 1, the tentacle reaches
             // at 0.5, the agent is pulled over 0.5 to 1.5, and the sequence ends at 1.5.
             sequence.Insert(tentacleExtendSpeed, Target.transform.DOMove(SpawnPosition, tentacleRetractSpeed));
             // The tentacle's GameObject is removed only after every tween in the sequence,
@@ -93,6 +110,21 @@
             sequence.OnComplete(() => { Destroy(gameObject); });
         }
 
+        private void ExtendTowardsAgent(float share) {
+            AimAtAgent();
+            SetTentacleLength(Distance * share);
+        }
+
+        private void RetractFromReachedPoint(float share) {
+            // The agent is not sampled again here: it is being dragged along this same line, and
+            // Distance has to stay the full length that was reached.
+            SetTentacleLength(Distance * share);
+        }
+
+        private void SetTentacleLength(float length) {
+            LineRenderer.SetLastPointPosition(Vector3.forward * length);
+        }
+
         protected abstract void ModifyAnimationSequence(Sequence sequence);
         protected abstract string FabricSwitchValue { get; }
     }
